The information screen scrolls its text upward at a fixed speed and offers no way to interact with it. A reader who wants to go back over a paragraph, or skip ahead, has to wait a whole loop. The text should follow a mouse or finger drag in either direction, and the mouse wheel should push it either way. After letting go it should glide on and settle back to the normal automatic speed. A plain tap on the Home button must not nudge the text. The endless wrap has to keep working when the text moves downward.

Today `Update` moves `Text1` and `Text2` up by `Time.deltaTime * TextSpeed` every frame. The only input it reads is Escape. Wrapping only handles upward motion. When a copy reaches `_text1BasePosition.y + _textHeight`, it is moved to one `_textHeight` below the other copy. With the default 50 and 60 fps, each text rises about 0.83 local units per frame. Nothing the player does changes that. To reread a line, they wait for the whole text and the gap to cycle past.

The position of the texts has no state apart from "always going up", and that is the root of the gap. To let a reader steer, the scroll needs a current speed that input can change and that drifts back to `TextSpeed`. It also needs a way for a drag to set the position directly, and a wrap rule that works in both directions.

I give the class a private `_speed` in local units per second. `OnEnable` resets it to `TextSpeed`, next to where it already restores the base positions. When nothing is being dragged, `Update` moves the texts by `_speed * Time.deltaTime`. Each frame `_speed` is lerped toward `TextSpeed` by `SpeedRecovery * Time.deltaTime`, clamped to 0..1. When nobody touches anything, `_speed` stays exactly 50. The lerp of 50 toward 50 is 50, so the step is 50/60 ≈ 0.83 per frame, the same as today. The auto-scroll a player sees without input is unchanged.

For pointer input I use `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition`. On touch devices Unity simulates the mouse from touches by default, so one path covers both. A new `ReadDragStep` records the Y at press. The press only becomes a drag once the pointer has moved `DragThreshold` (10) pixels from that point. This matters because the Home button sits on top of the scrolling text, and the same press that NGUI turns into a click also reaches this code. Without the threshold, every tap on Home would jerk the text by a pixel or two. Until the threshold is passed, `_dragging` stays false and the automatic scroll keeps running.

During a drag the step is the pointer's Y change since the last frame times `DragScale`. Mouse Y grows upward, and a positive step moves the texts up, so the text sticks to the finger. I considered converting pixels to local units through the NGUI root or camera. The conversion depends on how the scene's root is set up, and that still has to be checked. A public `DragScale` with a default of 1 is honest and can be tuned in the inspector. While dragging, `_speed` is overwritten with `step / Time.deltaTime`, guarded against a zero delta. On release the text keeps moving at the flick's speed and then eases back to `TextSpeed` through the same lerp. A drag that ends with the finger held still leaves `_speed` at 0, so the text restarts gently.

Take an example. The press lands at Y 300. A frame at 306 is under the threshold, so the step is 0 and the text keeps auto-scrolling. The next frame at 315 starts the drag. Because `_pointerLastY` still holds the press point, the step is 15. The text catches up with the finger, and `_speed` becomes 15 × 60 = 900. After release, the first frame's lerp factor is 2/60. The speed goes 900 + (50 − 900)·0.033 ≈ 872, and keeps shrinking toward 50 over the next seconds.

The mouse wheel only acts when not dragging. It subtracts `Input.GetAxis("Mouse ScrollWheel") * WheelImpulse` from `_speed`. Rolling the wheel toward the reader gives a negative axis value, which speeds the text upward, like reading further. Rolling it away pushes `_speed` below zero, and the text runs backward for a moment. I use the classic axis name rather than a newer API because it is defined in the default input settings. If a project removed that axis, Unity would throw. That is worth keeping in mind, but it is not something this class should guard.

Backward motion is where the current wrapping falls short. The two upward checks only fire at the top threshold. If the texts moved down, the lower copy would slide away and leave a blank area above. I move both the upward checks and a new downward rule into a `MoveTexts(float step)` method. The downward rule runs only when `step < 0`. It finds the higher of the two copies. If that copy has sunk below `_text1BasePosition.y`, it puts the lower copy one `_textHeight` above it.

I tie the downward rule to the sign of the step on purpose. The starting gap between the two copies is probably exactly one `_textHeight`, but nothing enforces that. If the gap were larger, then during normal upward scrolling the upper copy could briefly sit below Text1's base right after a wrap. An unconditional downward rule would then fire and fight the upward one. Gating by direction avoids that. A downward wrap can also never trigger an upward one in the same frame. The upper copy is below the base, so the new upper copy sits below base plus `_textHeight`.

Example: `Text1` is at its base b and `Text2` is one wrap distance below, at b − h. A wheel flick makes `_speed` −150, so one frame's step is −2.5. `Text1` goes to b − 2.5. It is the upper copy and lies below b, so `Text2` moves to b − 2.5 + h, and the text now flows in from the top. Under the present code this state cannot arise at all, because the step is always positive.

The wrap rules move a copy only once per frame. A fast flick could move the texts further than one wrap distance in a single frame, and the copies would then drift apart. So `MoveTexts` clamps the step to plus or minus half of `_textHeight`. With that limit, the upper copy before a downward wrap is at least b − h/2, so the new upper copy lands at or above b + h/2. The same limit keeps the upward case to a single wrap. At the default speed the clamp never matters unless `_textHeight` were smaller than about 1.7. With `_textHeight` at zero the texts would not move. That only happens with an empty label in a zero-height panel, which the current wrap would not handle sensibly either.

Leaving the menu needs care too. `OnHomeClick`, reached from the button or Escape, now clears `_pointerDown` and `_dragging`. A drag in progress then stops steering the text while the button shrinks and the menu closes. `OnEnable` clears the same flags. The press that opened the menu from the main menu was already consumed before this component was active, so it cannot turn into a drag. The public names `MainMenu`, `HomeButton`, `Text1`, `Text2`, `TextSpeed` and `OnHomeClick` stay as they are. The scene builder that adds this component and wires `OnHomeClick` keeps working. The new tuning fields only add inspector values with defaults.

The header comment and the comments inside `Update` describe a text that only ever rises and name `TextSpeed` as the per-second rate. I rewrite them to describe dragging, the wheel, easing back and two-way wrapping. I keep the note that both upward checks use Text1's base as the threshold.

A test should pin down four things. With no input, after several frames both texts have risen exactly `TextSpeed * deltaTime` per frame. A press that moves fewer than 10 pixels leaves the positions on the automatic track. A drag of d pixels moves both copies by d times `DragScale`. A series of negative steps starting from the base layout never leaves the copies more than one wrap distance apart, and the higher copy never stays below Text1's base after a frame.

@@ -1,9 +1,11 @@
 /*
  * Scrolls an information text endlessly behind a single Home button: two copies of the text move
- * up every frame and leapfrog each other so one always follows the other. Awake records their
- * start positions and the wrap distance, and OnEnable puts them back there and grows the button
- * in. Home shrinks the button and returns to MainMenu through the same _canClick-gated coroutines
- * as the other menus.
+ * up on their own and leapfrog each other so one always follows the other. The reader can also
+ * drag them with the mouse or a finger, or push them with the mouse wheel, in either direction;
+ * after letting go the scroll keeps the drag's speed and eases back to TextSpeed. Awake records
+ * their start positions and the wrap distance, and OnEnable puts them back there, resets the speed
+ * and grows the button in. Home shrinks the button and returns to MainMenu through the same
+ * _canClick-gated coroutines as the other menus.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,27 @@
     /// </summary>
     private float _textHeight;
     public float TextSpeed = 50f;
+    /// <summary>
+    /// Local units the text moves per pixel of pointer drag.
+    /// </summary>
+    public float DragScale = 1f;
+    /// <summary>
+    /// Speed change, in local units per second, per unit of the mouse wheel axis.
+    /// </summary>
+    public float WheelImpulse = 2000f;
+    /// <summary>
+    /// How fast, per second, the speed eases back to TextSpeed after a drag or a wheel push.
+    /// </summary>
+    public float SpeedRecovery = 2f;
+    /// <summary>
+    /// Pixels a press has to move before it becomes a drag, so a tap on Home does not nudge the text.
+    /// </summary>
+    private const float DragThreshold = 10f;
+    private float _speed;
+    private bool _pointerDown;
+    private bool _dragging;
+    private float _pointerStartY;
+    private float _pointerLastY;
     private float _size = 1.3f;
 
     private void OnEnable()
@@ -32,6 +55,10 @@
         Text1.transform.localPosition = _text1BasePosition;
         Text2.transform.localPosition = _text2BasePosition;
 
+        _speed = TextSpeed;
+        _pointerDown = false;
+        _dragging = false;
+
         _canClick = true;
 
         gameObject.SendMessage("EnableAll");
@@ -46,22 +73,18 @@
 
     private void Update()
     {
-        // TextSpeed is in local units per second; at the default 50 and 60 fps each text moves
-        // about 0.83 per frame.
-        Text1.transform.localPosition += Vector3.up * Time.deltaTime * TextSpeed;
-        Text2.transform.localPosition += Vector3.up * Time.deltaTime * TextSpeed;
-
-        // Once a copy has risen one wrap distance above Text1's start, it is placed one wrap
-        // distance below the other copy, so the two stay stacked and the scroll never runs out.
-        // Both checks use Text1's base as the threshold.
-        if (Text1.transform.localPosition.y >= _text1BasePosition.y + _textHeight)
+        // A drag moves the texts with the pointer. Otherwise they move at _speed local units per
+        // second, which the mouse wheel pushes either way and which eases back to TextSpeed; with
+        // no input that is TextSpeed, about 0.83 per frame at the default 50 and 60 fps.
+        float step = ReadDragStep();
+        if (!_dragging)
         {
-            Text1.transform.localPosition = Text2.transform.localPosition - Vector3.up * _textHeight;
+            _speed -= Input.GetAxis("Mouse ScrollWheel") * WheelImpulse;
+            _speed = Mathf.Lerp(_speed, TextSpeed, Mathf.Clamp01(SpeedRecovery * Time.deltaTime));
+            step = _speed * Time.deltaTime;
         }
-		if(Text2.transform.localPosition.y >= _text1BasePosition.y + _textHeight)
-		{
-			Text2.transform.localPosition = Text1.transform.localPosition - Vector3.up * _textHeight;
-		}
+
+        MoveTexts(step);
 		
 		// Back to main menu
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -70,11 +93,88 @@
 		}
     }
 
+	/// <summary>
+	/// Tracks the left mouse button (touches arrive as simulated mouse input) and returns how far
+	/// the texts follow the pointer this frame. A press only becomes a drag once it has moved
+	/// DragThreshold pixels; until then, and when nothing is pressed, this returns 0.
+	/// </summary>
+	private float ReadDragStep()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pointerDown = true;
+			_dragging = false;
+			_pointerStartY = Input.mousePosition.y;
+			_pointerLastY = _pointerStartY;
+		}
+
+		if (!_pointerDown) return 0f;
+
+		if (!Input.GetMouseButton(0))
+		{
+			// Released: _speed keeps the last drag velocity and eases back to TextSpeed.
+			_pointerDown = false;
+			_dragging = false;
+			return 0f;
+		}
+
+		float y = Input.mousePosition.y;
+		if (!_dragging)
+		{
+			if (Mathf.Abs(y - _pointerStartY) < DragThreshold) return 0f;
+			_dragging = true;
+		}
+
+		float step = (y - _pointerLastY) * DragScale;
+		_pointerLastY = y;
+		if (Time.deltaTime > 0f) _speed = step / Time.deltaTime;
+		return step;
+	}
+
+	/// <summary>
+	/// Moves both texts up by step (down when negative) and leapfrogs them so one always follows
+	/// the other. A step is limited to half the wrap distance so one wrap per frame is enough.
+	/// </summary>
+	private void MoveTexts(float step)
+	{
+		float limit = _textHeight * 0.5f;
+		step = Mathf.Clamp(step, -limit, limit);
+
+		Text1.transform.localPosition += Vector3.up * step;
+		Text2.transform.localPosition += Vector3.up * step;
+
+		// Once a copy has risen one wrap distance above Text1's start, it is placed one wrap
+		// distance below the other copy, so the two stay stacked and the scroll never runs out.
+		// Both checks use Text1's base as the threshold.
+		if (Text1.transform.localPosition.y >= _text1BasePosition.y + _textHeight)
+		{
+			Text1.transform.localPosition = Text2.transform.localPosition - Vector3.up * _textHeight;
+		}
+		if(Text2.transform.localPosition.y >= _text1BasePosition.y + _textHeight)
+		{
+			Text2.transform.localPosition = Text1.transform.localPosition - Vector3.up * _textHeight;
+		}
+
+		// Moving down: once the upper copy has sunk below Text1's start, the lower copy is placed
+		// one wrap distance above it, so text keeps coming in from the top.
+		if (step < 0f)
+		{
+			Transform upper = Text1.transform.localPosition.y >= Text2.transform.localPosition.y ? Text1.transform : Text2.transform;
+			Transform lower = upper == Text1.transform ? Text2.transform : Text1.transform;
+			if (upper.localPosition.y < _text1BasePosition.y)
+			{
+				lower.localPosition = upper.localPosition + Vector3.up * _textHeight;
+			}
+		}
+	}
+
 	public void OnHomeClick()
 	{
 		if (_canClick)
 		{
 			_canClick = false;
+			_pointerDown = false;
+			_dragging = false;
 
 			gameObject.SendMessage("Click", HomeButton);
 			gameObject.SendMessage("DisableAll");
